The ribbon drop-down button wrapper reports its collapse-to-medium and collapse-to-small settings only as text, although the class has its own collapse threshold enum for exactly these values. Tests therefore compare against string literals, where a typo compiles and simply never matches. Tests should be able to read both settings as enum values, while the existing text properties keep working as they do now.

Both collapse settings are read through an automation property typed with CollapseThreshold, and both getters then call ToString on the result. The enum is therefore already the type the class uses to ask for the value, but a caller never gets it back. A test that wants to check the medium setting has to write something like CollapseToMedium == "Never". If the literal is misspelled, the comparison compiles and is quietly false, and a rename of an enum member would go unnoticed as well.

The obvious move would be to change the return type of CollapseToMedium and CollapseToSmall. I rule that out: both are public strings, any test that compares them with text would stop compiling, and the ribbon interface this class implements probably expects those string members. Two additional read-only properties, CollapseToMediumThreshold and CollapseToSmallThreshold, give the typed value without disturbing anyone. The name states what is returned and keeps each one next to its text counterpart in completion lists.

For the conversion I could cast the result of GetProperty directly to the enum. That depends on the framework handing back a boxed value of exactly this enum type, which the present code never relies on, since it only needs ToString. Parsing the text from the existing property is safer, because it works from the same value callers already get, and the two views of a setting come from the same read path. A small private helper holds the Enum.Parse call, so that both properties convert in the same way. Enum.Parse comes from System, so no further dependency is needed.

Take a button whose medium setting is Never. Today CollapseToMedium gives the string "Never", and that is all a test can get; with the new property, CollapseToMediumThreshold gives CollapseThreshold.Never, and the string property still gives "Never". If the application reported a name the enum does not contain, say "Always", and that name came through as text, the string property would return it as it stands, while the typed one would throw an ArgumentException from Enum.Parse. I prefer that to falling back to Never, which would let a test pass on a setting nobody understood. A null value already throws at the ToString call, and the typed properties go through that same call, so they fail at the same point.

A test should pin down that each typed property follows its own setting, which means giving a button different values for medium and small so that a mix-up between the two would show. It should also check that the text properties still return the member names. The existing getters stay untouched, so QuickAccessToolBar, which exposes this button type through DropDownButtonElement, needs no change and its callers can use the typed values straight away.

@@ -243,6 +243,16 @@
         }
 
         /// <summary>
+        /// gets the collapse to medium setting as a typed value,
+        /// <see cref="CollapseThreshold.Never"/> when the button does not collapse to medium
+        /// </summary>
+        public CollapseThreshold CollapseToMediumThreshold
+        {
+            // Parsed from the text property so that both always describe the same setting.
+            get { return ParseCollapseThreshold(this.CollapseToMedium); }
+        }
+
+        /// <summary>
         /// gets the collapse to small setting
         /// </summary>
         public string CollapseToSmall
@@ -252,6 +262,25 @@
         }
 
         /// <summary>
+        /// gets the collapse to small setting as a typed value,
+        /// <see cref="CollapseThreshold.Never"/> when the button does not collapse to small
+        /// </summary>
+        public CollapseThreshold CollapseToSmallThreshold
+        {
+            // Parsed from the text property so that both always describe the same setting.
+            get { return ParseCollapseThreshold(this.CollapseToSmall); }
+        }
+
+        /// <summary>
+        /// Converts the text of a collapse setting to its typed value.
+        /// </summary>
+        private static CollapseThreshold ParseCollapseThreshold(string value)
+        {
+            // A text that names no known threshold throws an ArgumentException.
+            return (CollapseThreshold)Enum.Parse(typeof(CollapseThreshold), value);
+        }
+
+        /// <summary>
         /// gets the dropdown/"more" popup 
         /// </summary>
         public IPopup DropDownPopup
